In the lobby, a player entered in the current tournament round can only join during a short waiting window. The tournament button works out whether that window is open only when something refreshes it. A player sitting in the lobby can therefore miss the opening, or keep seeing a join state after the window has closed. Both the normal and the league tournament button, and the shared lobby state behind them, should change on their own when the window opens and when it closes. If an applicant's match table has not arrived outside the window, show the map state instead of failing.

The two refresh methods turn the tournament state into a lobby state, and for a current-round applicant the result depends on the clock. While the time is inside the stage's waiting window the state is TOURNAMENT_MATCH_JOIN; outside it the state is TOURNAMENT_MATCH_WATCH or TOURNAMENT_MATCH_MAP, depending on isPlayingGame. The clock is read once, at the moment of the call, and the answer is then stored on GameGlobal and pushed to the button.

That is the cause of the gap. The state is a function of time, but these lines only evaluate it when somebody calls RefreshTournament or RefreshLeagueTournament. The lobby does call both, on its own and through Refresh, probably when server messages arrive, but an edge of the window is not by itself a message. The exact triggers in the lobby still have to be checked; whatever they are, nothing in the refresh code ties a call to the moment the window opens or closes.

Take a normal tournament stage that begins at 1000 with a waiting time of 60, and an applicant whose match is not being played. A refresh at 990 gives MATCH_MAP today, and at 1000 the button still shows the map until another call comes. A refresh at 1010 gives MATCH_JOIN, and at 1060 the button still offers joining although the condition would now be false. Both mistakes hurt the one player for whom the window matters.

What I want is for the refresh to remember the next moment at which its own answer can change. Before the window that moment is the begin time, inside the window it is the end time, and after the window there is none. With that value kept per tournament, an Update on this component compares it with the clock and reruns the matching refresh method once it is reached.

With the same numbers, a refresh at 990 sets MATCH_MAP and remembers 1000. The first frame that reads 1000 or later runs RefreshTournament again, which gives MATCH_JOIN and remembers 1060. The first frame at 1060 or later gives MATCH_MAP and remembers nothing, so the watch ends. For a league stage starting at 2000 with matchingWaitTime 30, a refresh at 2010 gives MATCH_JOIN and remembers 2030.

A coroutine that sleeps until the edge is the obvious alternative, since this component already uses one for the touch sound. I prefer Update for two reasons. A coroutine dies when its GameObject is deactivated and cannot be started on an inactive one, whereas Update simply resumes and catches up on the first active frame. A sleep also needs the remaining time in seconds, which means trusting the unit of the UTC clock, while a plain comparison only needs both sides to share a unit, as the present condition already assumes.

Calling both refresh methods on every frame would also work, but it would push a state to each button constantly, and I do not know what SetTournamentState restarts when it receives the same state again. Remembering the edge keeps the extra calls to at most two per stage in the normal case. When neither tournament has an edge, Update returns before it even reads the clock.

The remembered edge must never outlive the data it came from. I drop it on entry to each refresh method, before the early return for a missing tournament, so a cancelled tournament, a different state or a player who is not an applicant leaves nothing to wait for. Dropping it first also means that an exception further down cannot make Update repeat the same failing call every frame.

If the stage moves on without a refresh, the old edge may still fire. That is harmless, because firing does not force a state; it only reruns the mapping against whatever tournament info is current. A zero waiting time is covered too: the begin edge fires, the window is already over, and no further edge is set. Should the clock be corrected backwards between the two reads, the refresh just remembers the edge again.

There is one branch I cannot leave as it is. Outside the window the applicant path reads info.matchTableInfo.isPlayingGame without checking the table, so an applicant with no table at 1060 gets a null reference. Until now that needs an outside call at the wrong time, but the closing edge leads straight into it. I treat a missing table as not playing, which yields MATCH_MAP, the same result the league method already documents for a non-applicant without a table. This also applies when the lobby calls the refresh directly.

The normal and league branches decide the same three outcomes and differ only in where the window comes from. Since both now need the begin and end values for the edge as well as for the state, I compute them once in each method and hand them to two small shared helpers, one for the edge and one for the state. The bounds stay as they are: the begin time is inside the window and the end time is outside. The edge helper uses the same strict comparisons, so the state has really changed sides when an edge is reached.

The time fields are compared with a long today, so holding them in long variables should suit their types. The waiting time of the stage is now read even before the stage begins, where the present condition stops at its first half; it uses the same index as the begin time, so I expect no trouble there. The public method names and signatures stay, so the lobby's calls work as before. What the lobby can notice is that the state on GameGlobal and on the button may now change between its own calls.

The result at the closing edge is only as fresh as the match table. If the server has not yet said that the game is running, the button shows the map first and moves to watching when the lobby next refreshes. I accept that, because guessing that a match has started would be worse, and asking the server from here would add traffic that the need does not justify.

A test should drive the clock across both edges without calling refresh by hand: 999 to 1000 must produce MATCH_JOIN, and 1059 to 1060 must leave it, for both tournaments. It should also cover an applicant without a match table after the window, a tournament that disappears while an edge is pending, a zero waiting time, and a component that is inactive while an edge passes and then becomes active. For a non-applicant, no automatic refresh should happen at all.

@@ -6,7 +6,9 @@
  * refresh methods map the tournament state, and during play the stage timing and match-table data,
  * to a lobby state stored on GameGlobal and pushed to each button. The click handlers read the
  * same GameGlobal data to choose between changing scene, showing a popup or sending a match-table
- * request.
+ * request. Between refreshes, Update runs the matching refresh method again when the join window of
+ * a current-round applicant opens or closes, so the buttons follow the clock without an outside
+ * call.
  */
 using GodLib;
 using UnityEngine;
@@ -33,6 +35,21 @@
 	/// Guards InitComponent so lookups and listener registration happen once, on the first Refresh.
 	/// </summary>
 	private bool				_initComponent = false;
+
+	/// <summary>
+	/// Means that no window edge is being watched. It lies beyond any real time, so comparing the
+	/// clock with it never succeeds.
+	/// </summary>
+	private const long			NO_WINDOW_EDGE = long.MaxValue;
+	/// <summary>
+	/// Next UTC time at which the tournament's join window opens or closes for this player. Set by
+	/// RefreshTournament and watched by Update.
+	/// </summary>
+	private long				_tournamentWindowEdge = NO_WINDOW_EDGE;
+	/// <summary>
+	/// Same as above for the league tournament, set by RefreshLeagueTournament.
+	/// </summary>
+	private long				_leagueTournamentWindowEdge = NO_WINDOW_EDGE;
 
 	class Comp
 	{
@@ -122,12 +139,68 @@
 	}
 
 	/// <summary>
+	/// Runs a tournament refresh again once its watched window edge is reached. Nothing is watched
+	/// before the first refresh. While this GameObject is inactive no check is made, and an edge
+	/// passed in the meantime is caught on the first active frame.
+	/// </summary>
+	void Update()
+	{
+		if (_tournamentWindowEdge == NO_WINDOW_EDGE && _leagueTournamentWindowEdge == NO_WINDOW_EDGE) {
+			return;
+		}
+
+		// The refresh methods replace the edge themselves, so each edge normally fires once.
+		long curTime = TimeManager.GetCurrntUTCTime ();
+		if (curTime >= _tournamentWindowEdge) {
+			RefreshTournament ();
+		}
+		if (curTime >= _leagueTournamentWindowEdge) {
+			RefreshLeagueTournament ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the next time at which the answer to "is the join window open" changes: the begin
+	/// before the window, the end inside it, and NO_WINDOW_EDGE once it is over.
+	/// </summary>
+	private static long GetNextWindowEdge(long curTime, long windowBegin, long windowEnd)
+	{
+		if (curTime < windowBegin) {
+			return windowBegin;
+		}
+		if (curTime < windowEnd) {
+			return windowEnd;
+		}
+		return NO_WINDOW_EDGE;
+	}
+
+	/// <summary>
+	/// Lobby state of a current-round applicant during play. The window includes its begin and
+	/// excludes its end. Example: begin 1000, end 1060: times 1000 to 1059 give JOIN, and any
+	/// other time gives WATCH or MAP.
+	/// </summary>
+	private static Define.TOURNAMENT_LOBBY_STATE GetApplicantLobbyState(long curTime, long windowBegin, long windowEnd, bool isPlayingGame)
+	{
+		if (curTime >= windowBegin && curTime < windowEnd) { // wait time
+			return Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_JOIN;
+		}
+		if (isPlayingGame) {
+			return Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_WATCH;
+		}
+		return Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_MAP;
+	}
+
+	/// <summary>
 	/// With no tournament info or no inner info, the button gets TOURNAMENT_NONE and the global
 	/// state is left untouched. Otherwise the global state is reset to NONE first, so a state not
 	/// handled by the switch leaves NONE on both the global and the button.
+	/// The watched window edge is dropped on entry and set again only for a current-round applicant
+	/// during play, so every other outcome leaves Update nothing to wait for.
 	/// </summary>
 	public void RefreshTournament()
 	{
+		_tournamentWindowEdge = NO_WINDOW_EDGE;
+
 		TOURNAMENT_INFO info = GameGlobal.Instance ().tournamentInfo;
 		bool isTournament = info != null && info.info != null;
 
@@ -147,19 +220,15 @@
 			break;
 		case Define.TOURNAMENT_STATE.TST_DOING_TOURNAMENT:
 			if (info.IsCurrentRoundApplicant ()) {
-				// A current-round applicant gets MATCH_JOIN inside the current stage's waiting
-				// window, from its begin timestamp up to but not including begin plus that stage's
-				// waiting time. Example: begin 1000, wait 60: times 1000 to 1059 give JOIN, and
-				// 1060 falls through to WATCH or MAP. Both arrays are indexed by stageIndex.
-				if (curTime >= info.info.timestampForStageBegin [info.stageIndex] && curTime < (info.info.timestampForStageBegin [info.stageIndex] + info.info.timeForWaiting [info.stageIndex])) { // wait time
-					GameGlobal.Instance ()._tournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_JOIN;
-				}
-				else if (info.matchTableInfo.isPlayingGame) {
-					GameGlobal.Instance ()._tournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_WATCH;
-				}
-				else {
-					GameGlobal.Instance ()._tournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_MAP;
-				}
+				// The join window starts at the current stage's begin timestamp and lasts for that
+				// stage's waiting time. Both arrays are indexed by stageIndex.
+				long windowBegin = info.info.timestampForStageBegin [info.stageIndex];
+				long windowEnd = windowBegin + info.info.timeForWaiting [info.stageIndex];
+				// Update can get here before the match table arrives; that counts as not playing.
+				bool isPlayingGame = info.matchTableInfo != null && info.matchTableInfo.isPlayingGame;
+
+				_tournamentWindowEdge = GetNextWindowEdge (curTime, windowBegin, windowEnd);
+				GameGlobal.Instance ()._tournamentLobbyState = GetApplicantLobbyState (curTime, windowBegin, windowEnd, isPlayingGame);
 			}
 			else if(info != null && info.matchTableInfo != null) {
 				if (info.matchTableInfo.isPlayingGame) {
@@ -184,9 +253,12 @@
 	/// Same mapping for the league tournament, with two differences. The waiting window uses the
 	/// per-stage stageStartTime with a single matchingWaitTime for every stage. A non-applicant
 	/// without a match table gets MATCH_MAP instead of staying NONE.
+	/// The league tournament has its own watched window edge, handled in the same way.
 	/// </summary>
 	public void RefreshLeagueTournament()
 	{
+		_leagueTournamentWindowEdge = NO_WINDOW_EDGE;
+
 		LEAGUE_TOURNAMENT_INFO info = GameGlobal.Instance ()._leagueTournamentInfo;
 		bool isTournament = info != null && info.info != null;
 
@@ -206,15 +278,13 @@
 			break;
 		case Define.TOURNAMENT_STATE.TST_DOING_TOURNAMENT:
 			if (info.IsCurrentRoundApplicant ()) {
-				if (curTime >= info.timeInfo.stageStartTime[info.stageIndex] && curTime < (info.timeInfo.stageStartTime[info.stageIndex] + info.timeInfo.matchingWaitTime)) { // wait time
-					GameGlobal.Instance ()._leagueTournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_JOIN;
-				}
-				else if (info.matchTableInfo.isPlayingGame) {
-					GameGlobal.Instance ()._leagueTournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_WATCH;
-				}
-				else {
-					GameGlobal.Instance ()._leagueTournamentLobbyState = Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_MATCH_MAP;
-				}
+				long windowBegin = info.timeInfo.stageStartTime[info.stageIndex];
+				long windowEnd = windowBegin + info.timeInfo.matchingWaitTime;
+				// Update can get here before the match table arrives; that counts as not playing.
+				bool isPlayingGame = info.matchTableInfo != null && info.matchTableInfo.isPlayingGame;
+
+				_leagueTournamentWindowEdge = GetNextWindowEdge (curTime, windowBegin, windowEnd);
+				GameGlobal.Instance ()._leagueTournamentLobbyState = GetApplicantLobbyState (curTime, windowBegin, windowEnd, isPlayingGame);
 			}
 			else if(info != null){
 				if (info.matchTableInfo != null && info.matchTableInfo.isPlayingGame) {
